The Repair tab beside the upgrade tab always reads just "Repair" and can always be pressed, even when nothing in the inventory needs restoring. Players learn whether they have damaged gear only by opening the tab and finding an empty list that says no damaged items are in the inventory. The tab should show how many damaged items the player carries, for example "Repair (2)", and plain "Repair" when there are none. With nothing to repair it should not be pressable. The Polish wording and the tab's placement should stay as they are.

Each frame, Update finds the visible InventoryGui and the forge. It keeps the cloned tab button 6 units to the right of the upgrade tab and shows it exactly when the upgrade tab is active. Its interactable state depends on one thing: the button can be pressed whenever the repair tab is not already open for this GUI. The label is written once, in EnsureNativeTab, right after the clone is made. It is set to the fixed localized word "Repair" / "Napraw" and never touched again. So the button looks and behaves the same whether the player carries ten damaged items or none.

With no damaged items, pressing the tab still runs Open. That resets the game's craft timer, recipe and upgrade item, cancels the upgrade payment, clears selection tracking and rebuilds the panel. PopulateItems then finds no marked items and adds no entries, and RenderDetails fills the craft type and tooltip with "No damaged items in inventory". The player throws away the upgrade-tab state only to be told there is nothing to do. That information is cheap to know up front.

The set of candidates is already defined in the file. PopulateItems walks player.GetInventory().GetAllItemsInGridOrder() and considers each item for which DamagedItem.IsMarked is true. I count the same way in a small static helper that takes the player and returns 0 when there is none. It does not ask for a display recipe or call _service.Preview. Preview computes costs and material availability, and running it for every marked item every frame only to decorate a tab label is wasteful. The tab should answer "is there anything damaged", not "can I afford it". The list already greys out entries that are not Ready.

The label is kept as a reference, not looked up again each frame. EnsureNativeTab now stores the TMP_Text it already finds into a new _tabLabel field, so there is no GetComponentInChildren per frame. A second field, _shownCount, remembers the count last written. The label text is assigned only when the count changes, so TextMeshPro does not rebuild its mesh every frame for an unchanged string. When the clone is recreated because the parent changed, _shownCount goes back to -1. That forces the next Update to write the new clone's label, which otherwise would still carry the upgrade tab's text.

The formatting sits in one method. With a count of zero it writes the localized name alone. Otherwise it writes the name followed by the count in parentheses. The localized word is unchanged, so Polish players see "Napraw (2)". If the clone has no TMP_Text at all, the method does nothing, just as the old null check skipped the assignment.

The interactable rule becomes "not already on the repair tab and at least one damaged item". Leaving the tab is unaffected. Update still forces m_tabUpgrade.interactable to true while the repair tab is open, and pressing upgrade still leaves through the existing hook. If the last damaged item is restored while the tab is open, the tab stays open and shows the empty-list message as before. The tab button was already non-interactable in that state, so nothing new happens there. Open itself keeps its guards. The only path into it is the button click, which the disabled state now blocks when nothing is marked.

EnsureNativeTab also sets interactable to true on the fresh clone. I leave that alone because Update overrides it on the same frame, right after EnsureNativeTab returns. Visibility is still driven only by the upgrade tab's activeSelf, so the button does not vanish when nothing is damaged. It stays in place, greyed out with the plain label, which keeps the tab row from shifting.

Here is an example. A player at a forge carries a sword and a shield that are both marked. Today the tab reads "Repair" and is pressable. With the change it reads "Repair (2)" and is pressable. After the sword is restored, FinishRestoration rebuilds the panel. On the next frame the count is 1 and the label becomes "Repair (1)". A player carrying nothing marked sees "Repair" today and can open an empty list. After the change the label still reads "Repair", but the button is disabled.

The comments need updating. The Update summary now says the label carries the count and that pressing needs a damaged item. The EnsureNativeTab summary says the label is written by Update rather than here. The helpers get short summaries, and the new fields get one describing the change-only label writes. Update reads Player.m_localPlayer for the count. When a forge was found, that player is very probably present, since the forge lookup is made from it, but the helper still returns 0 for a missing player.

A test should pin down three things. Three marked items give "Repair (3)" and an interactable button when the tab is closed. Zero marked items give "Repair" and a non-interactable button. While the repair tab is open the button stays non-interactable whatever the count. It is also worth checking that IsRepairTab still turns true and false around Open and Leave exactly as before.

@@ -42,7 +42,8 @@
         /// Each frame it closes the tab and hides the button when there is no visible GUI, no forge
         /// or no active crafting panel. A tab opened for another GUI or forge is closed and the
         /// panel rebuilt. Otherwise the button sits 6 units right of the upgrade tab and shows only
-        /// when that tab does.
+        /// when that tab does. Its label carries the number of damaged items in the inventory, and
+        /// it can be pressed only while that number is above zero and the tab is not already open.
         /// </summary>
         private void Update()
         {
@@ -65,7 +66,9 @@
             ((RectTransform)_tabButton.transform).anchoredPosition =
                 upgrade.anchoredPosition + new Vector2(upgrade.rect.width + 6, 0);
             _tabButton.gameObject.SetActive(gui.m_tabUpgrade.gameObject.activeSelf);
-            _tabButton.interactable = !IsRepairTab(gui);
+            int damaged = CountDamagedItems(Player.m_localPlayer);
+            ShowDamagedCount(damaged);
+            _tabButton.interactable = !IsRepairTab(gui) && damaged > 0;
             // Keeps the upgrade tab clickable, so pressing it leaves repair mode through the
             // OnTabUpgradePressed hook.
             if (IsRepairTab(gui)) gui.m_tabUpgrade.interactable = true;
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Clones the upgrade tab so the button matches it, recreating the clone if the parent
-        /// changed. A fresh click event makes Open its only listener.
+        /// changed. A fresh click event makes Open its only listener. The label is only looked up
+        /// here; Update writes its text on the next call.
         /// </summary>
         private void EnsureNativeTab(InventoryGui gui)
         {
@@ -85,9 +89,33 @@
             _tabButton.onClick = new Button.ButtonClickedEvent();
             _tabButton.onClick.AddListener(() => Open(gui));
             _tabButton.interactable = true;
-            TMP_Text label = _tabButton.GetComponentInChildren<TMP_Text>(true);
-            if (label is not null)
-                label.text = DamagedItem.Localize("Repair", "Napraw");
+            _tabLabel = _tabButton.GetComponentInChildren<TMP_Text>(true);
+            _shownCount = -1;
+        }
+
+        /// <summary>
+        /// Counts the marked items in the player's inventory, the same candidates PopulateItems
+        /// walks. Returns 0 without a player.
+        /// </summary>
+        private static int CountDamagedItems(Player player)
+        {
+            if (!player) return 0;
+            var count = 0;
+            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItemsInGridOrder())
+                if (DamagedItem.IsMarked(item)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the localized tab name followed by the count in parentheses, or the name alone
+        /// when the count is 0. The text is touched only when the count differs from the last one.
+        /// </summary>
+        private void ShowDamagedCount(int count)
+        {
+            if (!_tabLabel || count == _shownCount) return;
+            _shownCount = count;
+            string name = DamagedItem.Localize("Repair", "Napraw");
+            _tabLabel.text = count > 0 ? $"{name} ({count})" : name;
         }
 
         /// <summary>
@@ -348,6 +376,11 @@
         private readonly ForgeRequirementPager _pages = new();
         private RepairService _service;
         private Button _tabButton;
+        private TMP_Text _tabLabel;
+        /// <summary>
+        /// Damaged-item count last written to the tab label; -1 forces the next write.
+        /// </summary>
+        private int _shownCount = -1;
         private InventoryGui _repairGui;
         private CraftingStation _repairForge;
         /// <summary>
